The object we read a GBIF name-match reply into leaves out part of what the service says about how a name was resolved. The taxonomic status, the key of the accepted taxon behind a synonym and the service's explanatory remark are all ignored. A match that only reached a higher taxon also looks the same as no match, because both count as Unknown.

Callers should be able to read all of this and get one usage key that is safe to use for the resolved taxon. A synonym's own key must never be returned as that key. Existing members must keep their names and results.

This class is the data contract for a name-match reply, so a JSON key with no matching DataMember is dropped without any sign. Today usageKey, rank, synonym, confidence and matchType are bound, but the service's status, acceptedUsageKey and note are not. The information arrives and is lost during deserialization. No caller can get it back from the object afterwards.

The synonym flag shows why this matters. When it is true, usageKey identifies the matched name, which is the synonym itself and not the taxon it points to. The program already logs synonyms and copies the flag into its own result. However, anyone who wants to continue by key has only the synonym's key to work with. When the flag is false, an accepted name and a doubtful one look the same.

The second gap is in MatchTypes. Its comment says that Unknown covers every matchType text other than EXACT and FUZZY. The service sends HIGHERRANK when it recognises, for example, the genus but not the species, and NONE when it finds nothing. Both end up as Unknown, although the first still carries a usable key for a higher taxon.

The obvious fix for that would be a new HigherRank member in MatchTypes, returned by MatchType. I decide against it because the program has switches over this enum, and one of them has an explicit case for Unknown. A reply that takes that branch today would then fall through to whatever the switch does with an unlisted value. A separate boolean, IsHigherRankMatch, gives the same information and leaves MatchType returning what it returns now.

For the status I follow the pattern the class already uses for the match type: a raw string bound to the JSON key, with a computed enum property beside it. The raw status stays available for display or logging, and TaxonomicStatus is what code should branch on. The service distinguishes several kinds of synonym, such as heterotypic, homotypic and pro parte, and it also has misapplied names. A caller choosing a key treats all of them the same way, so they all map to Synonym, and the exact kind can still be read from status.

A missing or unfamiliar status needs care. The getter replaces null with an empty string before trimming, so a reply without the key does not throw. In the default case it consults the existing synonym flag: true gives Synonym, false gives Unknown. The flag is a second source for the same fact, and ignoring it would make an object with synonym set to true report an unknown status. I use ToUpperInvariant for the new comparisons because HIGHERRANK and MISAPPLIED contain the letter I, which some cultures uppercase differently.

The accepted key is a plain int, like the other keys, so it stays 0 when the JSON has none. The comment on the rank keys already states that convention, and a nullable int for this one key would make callers handle two ways of saying absent. The note is a plain string and is null when the service sends no remark. It is text for people, so I do not parse it.

ResolvedKey then combines these values, so that each caller does not have to repeat the rule. If acceptedUsageKey is not 0, that value is returned. Otherwise a synonym gives 0 and every other status gives usageKey. Falling back to usageKey for a synonym as well would be shorter, but it would hand out the synonym's key as if it belonged to the accepted taxon. I also considered speciesKey as a fallback for synonyms. It would be wrong for a match at another rank, so an honest 0 is better.

Take a reply with usageKey 100, acceptedUsageKey 250, status "HETEROTYPIC_SYNONYM" and synonym true. With the present members a caller sees usageKey 100 and synonym true, and 250 is gone. With the new ones, TaxonomicStatus is Synonym and ResolvedKey is 250, while usageKey still reads 100. If the same reply lacks acceptedUsageKey, ResolvedKey is 0 and not 100.

Now take a reply with usageKey 40, rank "GENUS", matchType "HIGHERRANK", status "ACCEPTED" and synonym false. MatchType is Unknown today and remains so. IsHigherRankMatch is now true and ResolvedKey is 40, so a caller can offer the genus. For matchType "NONE" with no usage key, IsHigherRankMatch is false and ResolvedKey is 0. A doubtful name with usageKey 70 and no accepted key gives 70, and TaxonomicStatus tells the caller to treat it with caution.

Compatibility looks straightforward. Nothing existing is renamed or retyped, and the computed properties carry no DataMember, so the serializer leaves them alone. The three new bound members would appear in the output if an instance were ever written back to JSON. The class is described as something that is read, so that probably never happens, but it is worth a quick check. The summary at the top of the source and the comment on MatchTypes need to mention the new information.

Tests should deserialize small JSON replies instead of setting properties by hand, because the binding names are half of the change. They should pin down each status text, a missing status with the synonym flag both true and false, and lower-case input with surrounding spaces. For ResolvedKey the important cases are a synonym with and without an accepted key, a doubtful name, and an empty reply that yields 0. One more test should confirm that a HIGHERRANK reply sets IsHigherRankMatch while MatchType still returns Unknown.

@@ -1,8 +1,9 @@
 /*
  * Data contract for a GBIF species name-match reply, read with DataContractJsonSerializer. It
- * holds the matched usage key and names, the rank, synonym flag, confidence and match type, plus a
- * key and a name for each rank from kingdom to species. MatchType turns the raw matchType text
- * into an enum value.
+ * holds the matched and accepted usage keys, the names, the rank, taxonomic status, synonym flag,
+ * confidence, note and match type, plus a key and a name for each rank from kingdom to species.
+ * MatchType and TaxonomicStatus turn the raw matchType and status texts into enum values, and
+ * ResolvedKey picks the usage key to go on with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,11 +16,25 @@
         public class GBIFSpeciesSearchResponse
         {
             /// <summary>
-            /// Unknown covers every matchType text other than EXACT and FUZZY.
+            /// Unknown covers every matchType text other than EXACT and FUZZY. IsHigherRankMatch
+            /// tells a match on a higher taxon apart from the rest of them.
             /// </summary>
             public enum MatchTypes { Fuzzy, Exact, Unknown};
+
+            /// <summary>
+            /// Synonym covers every synonym kind of the service, misapplied names included. Unknown
+            /// is left for replies where neither the status text nor the synonym flag settles it.
+            /// </summary>
+            public enum TaxonomicStatuses { Accepted, Doubtful, Synonym, Unknown};
+
             [DataMember(Name = "usageKey")]
             public int usageKey { get; set; }
+
+            /// <summary>
+            /// Key of the accepted taxon behind a synonym. Stays 0 when the JSON has none.
+            /// </summary>
+            [DataMember(Name = "acceptedUsageKey")]
+            public int acceptedUsageKey { get; set; }
 
             [DataMember(Name = "scientificName")]
             public string scientificName { get; set; }
@@ -30,11 +45,40 @@
             [DataMember(Name = "rank")]
             public string rank { get; set; }
 
+            [DataMember(Name = "status")]
+            public string status { get; set; }
+            /// <summary>
+            /// A missing or unfamiliar status falls back on the synonym flag.
+            /// </summary>
+            public TaxonomicStatuses TaxonomicStatus
+            {
+                get
+                {
+                    switch ((status ?? "").Trim().ToUpperInvariant())
+                    {
+                        case "ACCEPTED": return TaxonomicStatuses.Accepted;
+                        case "DOUBTFUL": return TaxonomicStatuses.Doubtful;
+                        case "SYNONYM":
+                        case "HETEROTYPIC_SYNONYM":
+                        case "HOMOTYPIC_SYNONYM":
+                        case "PROPARTE_SYNONYM":
+                        case "MISAPPLIED": return TaxonomicStatuses.Synonym;
+                        default: return synonym ? TaxonomicStatuses.Synonym : TaxonomicStatuses.Unknown;
+                    }
+                }
+            }
+
             [DataMember(Name = "synonym")]
             public bool synonym { get; set; }
 
             [DataMember(Name = "confidence")]
             public int confidence { get; set; }
+
+            /// <summary>
+            /// Remark of the service on how it came to the match, null when it sends none.
+            /// </summary>
+            [DataMember(Name = "note")]
+            public string note { get; set; }
 
             [DataMember(Name = "matchType")]
             public string matchType { get; set; }
@@ -53,6 +97,15 @@
                         default: return MatchTypes.Unknown;                            
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when only a higher taxon was recognised, such as the genus of an unknown species.
+            /// MatchType is Unknown for such a reply.
+            /// </summary>
+            public bool IsHigherRankMatch
+            {
+                get { return (matchType ?? "").Trim().ToUpperInvariant() == "HIGHERRANK"; }
             }
 
             /// <summary>
@@ -104,6 +157,19 @@
 
             [DataMember(Name = "species")]
             public string speciesName { get; set; }
+
+            /// <summary>
+            /// The accepted key where the reply has one, else usageKey. A synonym without an
+            /// accepted key gives 0, so its own key is never taken for that of the accepted taxon.
+            /// </summary>
+            public int ResolvedKey
+            {
+                get
+                {
+                    if (acceptedUsageKey != 0) return acceptedUsageKey;
+                    return TaxonomicStatus == TaxonomicStatuses.Synonym ? 0 : usageKey;
+                }
+            }
             
         }        
 }
